Pieces cut off a body part are launched with a linear velocity only. The launch gives them no spin of its own, so a severed part can sail through the air in the same pose it was cut in, which looks stiff. Designers should be able to give severed pieces a tumble that rolls them over in the direction of the impact, set in degrees per second. It should optionally get stronger the more often the part has been cut, with an adjustable upper limit. With the settings untouched, pieces must launch exactly as they do today.

The launch step turns off isKinematic on the piece's rigidbody and assigns a velocity made of impactDirection times SeveredPartVelocity plus 7 upward. That is all the motion it sets. It never writes angularVelocity, so any rotation in flight has to come from something else, such as a collision after launch. The only tuning value for the launch is SeveredPartVelocity, which makes a piece travel faster but cannot make it turn.

The spin belongs right after the velocity assignment, because the rigidbody, the impact direction and the cut count are all at hand there. A torque or an off-centre force would also rotate the piece, but the result would then depend on mass and inertia, which vary with the shape cut off. The present code assigns velocity outright instead of adding a force, and assigning angularVelocity follows the same idea: a designer enters a speed and the piece gets that speed, whatever its size.

For the axis I take the cross product of Vector3.up and impactDirection. It is horizontal and at right angles to the push, and with Unity's handedness a positive turn around it carries the top of the piece the way the impact goes. A random axis would be simpler, but it would sometimes spin a piece back against the blow. I normalize the axis so that the length of impactDirection does not leak into the spin speed, since that length already scales the linear part.

Take impactDirection (1, 0, 0) with SeveredPartVelocity at 5. Today the velocity becomes (5, 7, 0) and the spin is left alone. With a base tumble of 180 degrees per second, 90 more per cut and numTimesCut at 2, the velocity is still (5, 7, 0), and the speed works out to 360 degrees per second, about 6.28 radians. The axis is (0, 0, -1), so angularVelocity becomes roughly (0, 0, -6.28), which rolls the top towards positive x.

The per-cut share needs a ceiling, or a part that is chopped again and again would end up as a blur. With the same settings and ten cuts the sum is 1080, and a default limit of 720 holds it at about 12.57 radians per second. Unity has a limit of its own here: a rigidbody clamps its spin to maxAngularVelocity, 7 radians per second unless the project changes it. I therefore raise that value when the requested spin exceeds it, and never lower it. Without this, anything above roughly 401 degrees per second would quietly have no further effect.

A purely vertical impact, say (0, -1, 0), makes the cross product zero, and so does a zero direction. Normalizing then gives a zero vector, and the piece would not turn although a tumble was asked for. Any horizontal axis is as good as another in that case, so I fall back to Vector3.right. A total of zero or less, including one pushed there by a limit of zero, means no tumble at all.

Both speeds default to zero, and in that case I return before touching the rigidbody instead of writing a zero spin. That keeps today's launch exactly as it is, including any spin the instance already carries. Components saved in existing scenes have no values for the new fields, so they take these defaults. The pool setup started through Initialize and the code that adds a GarbageTarget to SeveredBodyPartPrefab are unaffected. The summary at the top of the class file should mention the optional tumble, since it describes what the launch does.

A test should pin down four things: with default settings angularVelocity and maxAngularVelocity are unchanged after launch; the sideways example gives the spin worked out above; ten cuts stop at the limit and are not clamped to 7 radians; and a straight downward impact still spins around a horizontal axis. It remains to be checked that callers pass a cut count that grows with each cut, as the name numTimesCut suggests it probably does.

@@ -2,7 +2,8 @@
  * Builds loose physics pieces from voxels cut off a volume, using a pooled prefab. Initialize
  * pre-fills the pool in the background; CreateVolumeCopy then takes an instance, keeps its Volume
  * child, sizes and places it like the original, writes only the given voxels into a fresh frame,
- * copies the body-part values, and launches the piece away from the impact.
+ * copies the body-part values, and launches the piece away from the impact, with a tumble if one
+ * is configured.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
 public class SeveredVolumeGenerator : Singleton<SeveredVolumeGenerator>
 {
 	public float SeveredPartVelocity;
+
+	// Spin given to a piece at launch, in degrees per second. With this and the per-cut value at
+	// zero, the launch leaves the spin of the piece alone.
+	public float SeveredPartTumbleSpeed;
+
+	// Extra spin for each time the part has been cut, in degrees per second.
+	public float SeveredPartTumbleSpeedPerCut;
+
+	// Upper limit for the two values above combined, in degrees per second.
+	public float SeveredPartMaxTumbleSpeed = 720f;
 
 	public PooledPrefab SeveredBodyPartPrefab;
 
@@ -112,9 +123,33 @@
 		// Launch velocity is impactDirection times SeveredPartVelocity plus 7 upward; a horizontal
 		// unit direction with SeveredPartVelocity 5 gives a speed of about 8.6.
 		newRigidbody.velocity = (impactDirection * SeveredPartVelocity) + new Vector3(0,7,0);
+		ApplyTumble(newRigidbody, impactDirection, numTimesCut);
 
 		newChunkTransform.GetComponent<PlaySoundOnHitGround>().SetClip(Singleton<AudioLibrary>.Instance.BodyPartsHitGround);
 
 		return newChunkTransform.GetComponent<SeveredBodyPart>();
 	}
+
+	// Spins a launched piece so that its top rolls over in the direction of the impact.
+	private void ApplyTumble(Rigidbody pieceRigidbody, Vector3 impactDirection, int numTimesCut)
+	{
+		float degreesPerSecond = SeveredPartTumbleSpeed + (SeveredPartTumbleSpeedPerCut * numTimesCut);
+		degreesPerSecond = Mathf.Min(degreesPerSecond, SeveredPartMaxTumbleSpeed);
+		if (degreesPerSecond <= 0f)
+		{
+			return;
+		}
+
+		// A vertical impact has no sideways direction to roll in, so any horizontal axis will do.
+		Vector3 tumbleAxis = Vector3.Cross(Vector3.up, impactDirection).normalized;
+		if (tumbleAxis == Vector3.zero)
+		{
+			tumbleAxis = Vector3.right;
+		}
+
+		// The rigidbody clamps its spin to maxAngularVelocity, so make room for faster tumbles.
+		float radiansPerSecond = degreesPerSecond * Mathf.Deg2Rad;
+		pieceRigidbody.maxAngularVelocity = Mathf.Max(pieceRigidbody.maxAngularVelocity, radiansPerSecond);
+		pieceRigidbody.angularVelocity = tumbleAxis * radiansPerSecond;
+	}
 }
